Captions can only be changed today by writing one C# assignment per field, as in `texts.cContextMenuStrip.toolStripCut = "Ausschneiden"`. There is no way to feed in a translation table loaded at runtime, and no way to list the captions that exist so a translator knows what to fill in.

Texts should be able to do three things:
- read and write any caption through a string key that names its group and its field;
- build a complete set of captions from such a table in one step, rejecting unknown keys before anything is changed;
- export every caption with its key.

Hard-coded field access must keep working as it does now.

Texts is a plain holder. It has two public group fields, cContextMenuStrip and cPermissions, and each points to an object whose public string fields carry the English defaults. The parameterless constructor does nothing, because the field initializers supply every caption. A caller that wants another language has to know each field at compile time and assign it by hand, which is exactly how the German captions get set today. That is fine for a test. It does not work for a machine that should load its captions from a file or a settings store, and it gives no way to hand a translator the complete list of what needs translating.

What I want is a key for every caption, built from the group field name and the caption field name joined by a dot, for example "cContextMenuStrip.toolStripCut". With that key in place I add five things:
- GetText and SetText, which read and write one caption;
- ApplyTexts, which writes a whole table;
- a second constructor that starts from the defaults and applies a table;
- GetAllTexts, which returns every key with its current value.

Qualifying the key with the group is not optional. toolStripPasswordProtection exists in both groups, with different defaults. In the context menu group it is an empty string; in the permissions group it is "Password Login". A flat key by caption name alone would be ambiguous there.

I resolve keys by reflection over the public instance fields instead of writing a hand-maintained switch or dictionary. The nested classes are pure data and get new captions over time. A switch would have to be updated with every new field and would silently miss the ones somebody forgets. Reflection picks up any new public string field with no further work, and it also covers a subclass of Texts that adds its own group, because I start from GetType(). The price is that the group field names, cContextMenuStrip and cPermissions, become part of the key format. I note that in the comment above those fields, so nobody renames them casually. Renaming was already a breaking change for callers that access the fields directly, so nothing new is really lost.

All lookups go through one private helper, FindField. It splits the key at the first dot and looks up the group field on this object. It reads that group's value and then looks up the caption field on the group's runtime type. Anything that does not end in a public string field throws KeyNotFoundException, naming the key. That covers several cases:
- a key with no dot;
- a key starting with a dot;
- an unknown group;
- a group field that currently holds null;
- an empty caption name, as in "cPermissions.";
- a public field that is not a string.

Keys are case-sensitive, like the field names. I prefer a loud error to ignoring the entry. A misspelled key in a translation table would otherwise leave the English text in place with no hint why.

ApplyTexts resolves every key first and only then writes the values. If the table contains one bad key, nothing changes at all. A half-translated Texts object would be worse than an exception. This matters most when ApplyTexts works on the object held in StaticFields.TextValues.

The table constructor calls ApplyTexts on a fresh object. The fresh object already holds its own groups, so a table that sets only a few keys leaves the rest at their English defaults. That fits the event design. Assigning a new Texts to StaticFields.TextValues raises the text-changed event, whereas SetText on the current object probably does not notify anyone, just as a direct field assignment does not today. The natural runtime pattern is therefore to build a new Texts from the table and assign it. I mention this in the header so the difference is clear.

GetAllTexts walks the same public instance fields of Texts and skips groups that are null. For each public string field of a group, it adds the qualified key and the current value. It returns a new Dictionary, so changing the result does not touch the captions. Feeding the result back into the table constructor reproduces the same captions. The entries come out in reflection order, and that order is not a stable contract. Anyone exporting to a file should sort the keys.

Some examples. Under the present code, the only way to get "Ausschneiden" into the cut entry is the direct assignment, and nothing can report which captions exist. Under the new code:
- GetText("cContextMenuStrip.toolStripCut") on a default object returns "Cut".
- new Texts with a table mapping that key to "Ausschneiden" gives "Ausschneiden" for that key, while GetText("cPermissions.btn_OK") still returns "O.K.".
- GetText("cContextMenuStrip.toolStripPasswordProtection") returns "", and GetText("cPermissions.toolStripPasswordProtection") returns "Password Login".
- A table holding a valid entry plus "cPermissions.btn_Okay" throws KeyNotFoundException with the message "Unknown text key: cPermissions.btn_Okay", and the valid entry is not applied either.

Existing callers keep working unchanged. The parameterless constructor and all fields stay as they are, so creating a Texts, assigning its fields and assigning it to StaticFields.TextValues compile and behave exactly as before. I need new using directives for System.Collections.Generic and System.Reflection. I do not need System, because I throw no System exceptions directly.

Tests should pin down the following:
- the round trip from GetAllTexts through the table constructor;
- the two distinct toolStripPasswordProtection keys;
- that a key set through SetText is visible through the plain field, and the other way round;
- that an unknown key leaves every caption untouched;
- that a group set to null yields KeyNotFoundException for its keys and is left out of GetAllTexts.

@@ -3,8 +3,13 @@
  * in nested classes, one group for the access-permission screens and one for the context menu. A
  * Texts object carries one instance of each group. StaticFields.TextValues holds the object in
  * use, and assigning a replacement there raises the text-changed event, so captions can be swapped
- * as a whole or edited field by field.
+ * as a whole or edited field by field. Every caption can also be addressed by a key made of the
+ * group field name and the caption field name, such as "cContextMenuStrip.toolStripCut", so a
+ * translation table can be applied in one step or all captions can be exported. Editing a caption
+ * in place does not raise the event; build a new Texts from the table and assign that instead.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Dorlario.HoningHMI.Controls.Charts;
 
 namespace Dorlario.HoningHMI.Controls
@@ -16,6 +21,15 @@
         /// </summary>
         public Texts()
         {}
+
+        /// <summary>
+        /// Starts from the English defaults and then overwrites every caption named in the table.
+        /// Keys have the form "group.field"; an unknown key throws KeyNotFoundException.
+        /// </summary>
+        public Texts(IDictionary<string, string> texts)
+        {
+            ApplyTexts(texts);
+        }
 
         /// <summary>
         /// Captions for tabs, buttons, general settings, password change, the user grid and the add
@@ -84,9 +98,77 @@
 
         /// <summary>
         /// Each Texts object builds its own groups, so editing a field on one object leaves the
-        /// others unchanged.
+        /// others unchanged. The names of these fields are the first part of every text key.
         /// </summary>
         public ContextMenuStrip cContextMenuStrip = new ContextMenuStrip();
         public ControlsAccessPermissions cPermissions = new ControlsAccessPermissions();
+
+        /// <summary>
+        /// Returns the caption stored under a key such as "cContextMenuStrip.toolStripCut".
+        /// </summary>
+        public string GetText(string key)
+        {
+            object group;
+            FieldInfo field = FindField(key, out group);
+            return (string)field.GetValue(group);
+        }
+
+        public void SetText(string key, string value)
+        {
+            object group;
+            FieldInfo field = FindField(key, out group);
+            field.SetValue(group, value);
+        }
+
+        /// <summary>
+        /// Checks every key before writing, so a table with an unknown key changes nothing.
+        /// </summary>
+        public void ApplyTexts(IDictionary<string, string> texts)
+        {
+            List<KeyValuePair<FieldInfo, object>> targets = new List<KeyValuePair<FieldInfo, object>>();
+            foreach (KeyValuePair<string, string> entry in texts)
+            {
+                object group;
+                FieldInfo field = FindField(entry.Key, out group);
+                targets.Add(new KeyValuePair<FieldInfo, object>(field, group));
+            }
+            int i = 0;
+            foreach (KeyValuePair<string, string> entry in texts)
+            {
+                targets[i].Key.SetValue(targets[i].Value, entry.Value);
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Returns every caption with its key; the order of the entries is not fixed.
+        /// </summary>
+        public Dictionary<string, string> GetAllTexts()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (FieldInfo groupField in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object group = groupField.GetValue(this);
+                if (group == null)
+                    continue;
+                foreach (FieldInfo field in group.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (field.FieldType == typeof(string))
+                        result.Add(groupField.Name + "." + field.Name, (string)field.GetValue(group));
+                }
+            }
+            return result;
+        }
+
+        private FieldInfo FindField(string key, out object group)
+        {
+            int dot = key.IndexOf('.');
+            FieldInfo groupField = dot > 0 ? GetType().GetField(key.Substring(0, dot), BindingFlags.Public | BindingFlags.Instance) : null;
+            group = groupField != null ? groupField.GetValue(this) : null;
+            FieldInfo field = group != null ? group.GetType().GetField(key.Substring(dot + 1), BindingFlags.Public | BindingFlags.Instance) : null;
+            if (field == null || field.FieldType != typeof(string))
+                throw new KeyNotFoundException("Unknown text key: " + key);
+            return field;
+        }
     }
 }
